The festival exchange page lists its vouchers strictly in configuration order. A voucher the player can exchange right now may sit below ones that are already used up or still lack resources, so it is easy to miss during a limited event.

When the page opens, show exchangeable vouchers first, then those still short of resources, then those at their exchange limit, keeping configuration order within each group. While the page stays open, profile updates should refresh each row's counts and state without moving it. The new order applies the next time the page opens.

The page currently builds its rows by walking `voucherList` from index 0 upwards and giving row i the voucher at index i. Nothing in that walk looks at whether a voucher can be used. The state is worked out per row, as 2 for a reached limit, 1 for enough resources and 0 for a shortage, but it only ends up on the row model and has no say in where the row goes.

Take three vouchers in configuration order. A has a limit of 1 and has been used once. B needs 10 of something and the player owns 3. C needs 10 of another item, the player owns 12, and 1 of its 3 exchanges is used. Under the present lines the rows read A, B, C with states 2, 0, 1, so the only row the player can act on is at the bottom.

What I want for that input is C, B, A. The states by configuration index are 2, 0, 1, and collecting indices group by group in the display order 1, 0, 2 gives the row order 2, 1, 0. Ties keep configuration order, because each group is collected by an ascending pass over the indices.

The first obstacle is that the state is only computed inside `GetState`, which writes straight into a row model. To choose an order I need the state before any row exists. So I move the decision into `GetVoucherState`, which takes only the voucher, and let `GetState` use its result. That way the sort and the displayed state cannot disagree about what counts as exchangeable.

The decision itself must not shift. It is still finished when the clamped times are at or above `maxExchangeTimes`, short at the first requirement for which `IsResEnough` is false, and exchangeable otherwise. The clamp moves into `GetClampedTimes`, because both the state and the progress text need the same number. A `maxExchangeTimes` of 0 still counts as finished, since the clamped times are 0 there, and so the division for `Progress` is still never reached with a zero divisor.

The second obstacle is `RefreshState`. It pairs row i with `voucherList[i]`, and its comment says outright that this relies on both being in the same order. If I only reordered the build, the first profile update would evaluate row 0, which shows C, against A, and would mark it as state 2 with "1/1". The pairing therefore has to go through a remembered mapping, which is what `_rowOrder` holds: the configuration index shown in each row.

I considered matching on `VoucherId` instead, since the model already carries it. That would mean a search through the voucher list for every row on every update. A list of indices is direct and also gives me something to compare when the page opens again. It suits the way the period is looked up again by `_lastId` too, as I hold no voucher objects of my own.

I also considered moving the existing row models around in `TargetList`. The file reaches rows by index through `GetItem`, and I do not know what moving operations the bound collection offers or how the view reacts to them. Refilling the rows in place uses the same route a change of period already takes, so I prefer that.

For the ordering, a plain `List.Sort` with a comparison is tempting, but it is not stable, so two exchangeable vouchers could swap places for no visible reason. Passing over the states once per group is short and stable. There are only three states, so the cost is three passes over a list that is probably quite small.

The present code skips the build when `_lastId` equals the active period's id and only refreshes states. That shortcut would freeze the order from the first opening, so the condition also has to ask whether the new order matches the one on display. If both match, the light refresh is still enough. If the order differs, the rows are filled again, and `Time` and `Des` are simply assigned once more from the same sources. `IsSameOrder` compares counts before elements, so a list of a different length also leads to a rebuild rather than an index out of range.

Timing is the part I want to be strict about. A player may exchange C several times in a row, and each exchange probably triggers a profile update. If rows were sorted at that moment, C could slide away under the player's finger and the next tap could land on another voucher. So `RefreshState` leaves `_rowOrder` alone, and only `Refresh`, which `OnBringIn` calls, works out an order.

Continuing the example, C costs 10, so one exchange leaves 2 owned and 2 of 3 exchanges used. The update turns its row to state 0 and progress text "2/3", and it stays on top. At the next opening the states by index are 2, 0, 0, which gives the order 1, 2, 0. That differs from the stored 2, 1, 0, so the rows are rebuilt as B, C, A.

I assign `_rowOrder` together with `_lastId` after the rows are filled, so the two always describe the same finished build. Besides the display itself, one outside effect needs checking: anything that takes a row's position in `TargetList` to be the voucher's position in the configuration would now be wrong. Each row gets its `VoucherId` from the voucher it shows, and the exchange action probably works from that, but I still have to confirm it.

A test should pin down the mixed case above, with states 2, 0, 1 giving rows C, B, A, and a case where all states are equal and the order stays as configured. It should then send a profile update that changes a state and check that every row keeps its `VoucherId` while its state follows the right voucher. Finally it should open the page again in the same period and expect the new order. A voucher with a limit of 0 belongs in there as well, landing in the last group with progress 1.

@@ -1,9 +1,12 @@
 /*
  * Shows the festival exchange page: one row per voucher of the period active now, each listing
- * required items with owned counts, rewards, and an exchange state. The full build runs only when
- * the active period id differs from the cached _lastId. Profile updates re-evaluate only the
- * states of the rows already built, through RefreshState and GetState.
+ * required items with owned counts, rewards, and an exchange state. Exchangeable vouchers come
+ * first and finished ones last. The full build runs only when the active period id differs from
+ * the cached _lastId or the row order has changed since the last build. Profile updates
+ * re-evaluate only the states of the rows already built, through RefreshState and GetState, and
+ * never move a row.
  */
+using System.Collections.Generic;
 using UIBinding;
 using UnityEngine;
 using Dravinix;
@@ -43,6 +46,21 @@
         /// </summary>
         int _lastId;
 
+        // Values of FestivalExchangeModel.State.
+        const int StateNotEnough = 0;
+        const int StateCanExchange = 1;
+        const int StateFinished = 2;
+
+        /// <summary>
+        /// The states in the order their rows are shown, from top to bottom.
+        /// </summary>
+        static readonly int[] StateDisplayOrder = { StateCanExchange, StateNotEnough, StateFinished };
+
+        /// <summary>
+        /// For each built row, the index of its voucher in the period's voucherList.
+        /// </summary>
+        List<int> _rowOrder = new List<int>();
+
         public override void OnCreate()
         {
 
@@ -51,8 +69,9 @@
         public override void OnBringIn()
         {
             Refresh();
-            // Only RefreshState listens to profile updates, since an update changes owned counts
-            // and exchange times but not the row layout.
+            // Only RefreshState listens to profile updates: rows keep their places while the page
+            // is open, so none moves away under the player's finger. Refresh sorts them again the
+            // next time the page is brought in.
             Messenger.AddListener("UserProfileUpdate", RefreshState);
         }
 
@@ -69,19 +88,25 @@
             var period = CfgDataCollection.GetFestivalExchangeCfgData().GetActivePeriod(ActivityManager.Now);
             if (period != null)
             {
-                if (_lastId != period.id)
+                var voucherList = period.voucherList;
+                var itemCount = voucherList.Count;
+                var states = new List<int>();
+                for (int i = 0; i < itemCount; i++)
+                {
+                    states.Add(GetVoucherState(voucherList[i]));
+                }
+                var order = GetRowOrder(states);
+                if (_lastId != period.id || !IsSameOrder(order))
                 {
                     Time = ActivityManager.Inst.GetActivityTime(ActivityType.FestivalExchange);
                     Des = LocalizeUtils.GetActivityDes(period.tag);
-                    var voucherList = period.voucherList;
-                    var itemCount = voucherList.Count;
                     for (int i = 0; i < itemCount; i++)
                     {
                         // Row models are fetched by index and the lists are trimmed to the new
                         // counts afterwards, so rows left over from a longer previous period are
                         // removed.
                         var model = UIBindingHelper.GetItem<FestivalExchangeModel>(i, TargetList);
-                        var voucher = voucherList[i];
+                        var voucher = voucherList[order[i]];
                         model.VoucherId = voucher.voucherId;
                         var collections = voucher.fromRes;
                         var collectionCount = collections.Count;
@@ -97,13 +122,76 @@
 
                     PageHepler.RemoveMoreoutItem(itemCount, TargetList);
                     _lastId = period.id;
+                    _rowOrder = order;
                 }
                 else
                 {
-                    // Same period as before, so only owned counts and states are updated.
+                    // Same period and same row order as before, so only owned counts and states
+                    // are updated.
                     RefreshState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the voucher indexes grouped by state as in StateDisplayOrder. Within a group the
+        /// vouchers keep their configured order.
+        /// </summary>
+        List<int> GetRowOrder(List<int> states)
+        {
+            var order = new List<int>();
+            foreach (var state in StateDisplayOrder)
+            {
+                for (int i = 0; i < states.Count; i++)
+                {
+                    if (states[i] == state)
+                    {
+                        order.Add(i);
+                    }
+                }
+            }
+            return order;
+        }
+
+        bool IsSameOrder(List<int> order)
+        {
+            if (order.Count != _rowOrder.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i] != _rowOrder[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        int GetClampedTimes(FestivalExchangeVoucher item)
+        {
+            // Clamping keeps the tip and progress within 0..max even if the profile count is
+            // outside that range.
+            var times = ProfileMgr.FestivalExchangeProfile.GetExchangeTimes(item.voucherId);
+            return Mathf.Clamp(times, 0, item.maxExchangeTimes);
+        }
+
+        int GetVoucherState(FestivalExchangeVoucher item)
+        {
+            if (GetClampedTimes(item) >= item.maxExchangeTimes)
+            {
+                return StateFinished;
+            }
+            // One short resource is enough to make the voucher not exchangeable.
+            foreach (var res in item.fromRes)
+            {
+                if (!ProfileMgr.MiscResProfile.IsResEnough(res.k1 + '-' + res.k2, res.amount))
+                {
+                    return StateNotEnough;
+                }
+            }
+            return StateCanExchange;
         }
 
         void RefreshState()
@@ -112,12 +200,12 @@
             if (period != null)
             {
                 var voucherList = period.voucherList;
-                // Rows were built from this period's voucherList in the same order, so index i
-                // refers to the same voucher in both.
+                // Rows are sorted by state when built, so _rowOrder tells which voucher of this
+                // period's voucherList row i shows.
                 for (int i = 0; i < TargetList.Count; i++)
                 {
                     var model = TargetList.GetItem(i);
-                    var voucher = voucherList[i];
+                    var voucher = voucherList[_rowOrder[i]];
                     GetState(model, voucher);
                 }
             }
@@ -150,41 +238,18 @@
                     coll.Amount = string.Format("{0}/{1}", own, need);
                 }
             }
-            var times = ProfileMgr.FestivalExchangeProfile.GetExchangeTimes(item.voucherId);
-            // Clamping keeps the tip and progress within 0..max even if the profile count is
-            // outside that range.
-            times = Mathf.Clamp(times, 0, item.maxExchangeTimes);
+            var times = GetClampedTimes(item);
             model.Tip = LanguageManager.GetValue("CanExchangeTip", times, item.maxExchangeTimes);
+            var state = GetVoucherState(item);
+            model.State = state;
             // A maxExchangeTimes of 0 also lands here, because the clamped times is 0, so the
             // division below never divides by zero.
-            if (times >= item.maxExchangeTimes)
-            {
-                model.State = 2;
+            if (state == StateFinished)
+            {
                 model.Progress = 1;
                 model.ProgressStr = item.maxExchangeTimes + "/" + item.maxExchangeTimes;
                 return;
             }
-            var resEug = true;
-            // Stops at the first requirement that isn't enough; one short resource makes the row
-            // state 0.
-            foreach (var item2 in item.fromRes)
-            {
-                var need = item2.amount;
-                var has = ProfileMgr.MiscResProfile.IsResEnough(item2.k1 + '-' + item2.k2, need);
-                if (!has)
-                {
-                    resEug = false;
-                    break;
-                }
-            }
-            if (resEug)
-            {
-                model.State = 1;
-            }
-            else
-            {
-                model.State = 0;
-            }
             // For example, 1 exchange out of 3 gives a progress of about 0.333 and the text "1/3".
             model.Progress = Mathf.Clamp01(times / (float)item.maxExchangeTimes);
             model.ProgressStr = times + "/" + item.maxExchangeTimes;
